Which user roles get the per-item "terminals to hide" calculation is fixed in code: only DRKDES and MFY. Every other role falls back to comparing order-level bump codes. A site that runs another per-item role, such as an extra assembly station, cannot opt in without a code change, and a site that wants only order-level hiding cannot opt out. The set of per-item roles should be something the host can supply when it creates the balancer service. When nothing is supplied, today's DRKDES and MFY behaviour must stay exactly as it is, and existing callers must keep working unchanged.

GetTerminalsToHide picks its algorithm from the role string. The condition `role == "DRKDES" || role == "MFY"` sends those two roles down the item-level path. That path builds, for every item carrying an action for this terminal, a map of terminal codes to bump codes, and it hides only the terminals that share the bump code on every such item. All other roles use the order-level path. The comparison is plain string equality: ordinal and case-sensitive. So "MFY" takes the item path and "mfy" does not.

The weakness is that the role list is a literal inside the method. Nothing on the service can change it. The constructor only takes the module id, the external operation service, the logger and the main terminal service. The only way to change which roles count as per-item is to rebuild the service. That is awkward, because the balancer settings that feed this service probably already come from the plugin settings object: the module id is read from `settingsPlugin.BalancerSettings.BalancerModuleId`.

I will add an optional constructor parameter, `IEnumerable<string> itemLevelRoles = null`. The existing caller constructs the service with four positional arguments, so a trailing optional parameter keeps that call compiling and behaving the same. A new overload would also work, but it would duplicate the assignments for no benefit. A settable property would make the service mutable after construction, and the file's header comment says nothing is kept between calls apart from the injected services and the module id. A readonly field set once in the constructor fits that statement, and the header stays true because the field is configuration, not per-call state.

The defaults move into a static readonly array `defaultItemLevelRoles` holding "DRKDES" and "MFY". A small static helper, `CreateItemLevelRoles`, turns the input into a `HashSet<string>` built with `StringComparer.Ordinal`. Ordinal matching keeps the current case-sensitive equality, so "mfy" still goes to the order-level path with the defaults. The helper drops null or whitespace entries and trims the rest. A configured list read from settings with a stray blank or trailing space should not silently produce an unmatched role. I do not trim the incoming role in GetTerminalsToHide, because that would change behaviour for existing callers.

Null and empty input mean different things. Null means "not configured" and yields the two default roles, so the one existing construction site gets exactly today's behaviour. An empty collection is an explicit choice that every role uses order-level hiding, and I keep it empty rather than falling back to the defaults. Otherwise there would be no way to switch the per-item path off. The role check becomes `itemLevelRoles.Contains(role)`. It only runs after the existing guard has already returned an empty list for a null or whitespace role, so Contains never sees a missing role.

Here is an example. Take role "KAB" on an order whose items A and B both carry bump code 5 for this terminal, where K2 also has 5 on both items. Today "KAB" compares order-level actions, so the result depends only on the order-level bump codes. With itemLevelRoles set to DRKDES, MFY and KAB, the same call takes the item path and returns K2. With the defaults, "KAB" stays on the order-level path as now. For role "MFY" with an explicitly empty list, the call now uses order-level actions instead of per-item counts.

The comment above the branch names DRKDES and MFY as the per-item roles. It becomes false once the list is configurable, so I reword it to refer to the configured set with DRKDES and MFY as the default. I also document the new field and the constructor behaviour for null versus empty input.

Tests should pin down several cases. With no argument, DRKDES and MFY go per-item and "mfy" does not. An added role goes per-item. An empty list forces order-level for DRKDES. Entries such as "  KAB " and "" become just "KAB". A null role or terminal code still returns an empty list before any role lookup.

@@ -48,8 +48,19 @@
 		private const string getTerminalStatusOperationName = "GetTerminalStatus";
 		private const string changeTerminalStatusOperationName = "ChangeTerminalStatus";
 
+		/// <summary>
+		/// Роли, для которых по умолчанию список терминалов для скрытия считается по позициям заказа
+		/// </summary>
+		private static readonly string[] defaultItemLevelRoles = { "DRKDES", "MFY" };
+
+		/// <summary>
+		/// Roles for which GetTerminalsToHide compares bump codes per item instead of per order;
+		/// matched exactly (ordinal, case-sensitive). Only the constructor sets it.
+		/// </summary>
+		private readonly HashSet<string> itemLevelRoles;
+
 		public BalancerPluginService(int balancerModuleId, IExternalOperationService externalOperationService, ILog logger,
-			IMainTerminalService mainTerminalService)
+			IMainTerminalService mainTerminalService, IEnumerable<string> itemLevelRoles = null)
 		{
 			this.balancerModuleId = balancerModuleId;
 			this.externalOperationService = externalOperationService;
@@ -57,6 +68,9 @@
 			// mainTerminalService surfaces on the first call that uses it.
 			this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
 			this.mainTerminalService = mainTerminalService;
+			// null keeps the default roles; an empty list sends every role to the order-level
+			// comparison in GetTerminalsToHide.
+			this.itemLevelRoles = CreateItemLevelRoles(itemLevelRoles);
 		}
 
 		/// <summary>
@@ -358,9 +372,9 @@
                 return terminalsToHide;
             }
 
-            // DRKDES and MFY roles decide per item; every other role compares order-level actions
-            // only.
-            if (role == "DRKDES" || role == "MFY")
+            // Roles in itemLevelRoles (DRKDES and MFY unless configured otherwise) decide per item;
+            // every other role compares order-level actions only.
+            if (itemLevelRoles.Contains(role))
             {
                 // The inner ToDictionary throws on an item that has two actions with the same
                 // terminal code. The outer filter ignores case, and so does the later lookup of this
@@ -458,5 +472,19 @@
 
 			return terminalsToHide;
 		}
+
+		/// <summary>
+		/// Собирает набор ролей, для которых скрытие считается по позициям заказа
+		/// </summary>
+		/// <param name="configuredRoles">Роли из настроек; null - роли по умолчанию</param>
+		/// <returns>Набор ролей без пустых значений и пробелов по краям</returns>
+		private static HashSet<string> CreateItemLevelRoles(IEnumerable<string> configuredRoles)
+		{
+			IEnumerable<string> roles = configuredRoles ?? defaultItemLevelRoles;
+
+			return new HashSet<string>(
+				roles.Where(role => !string.IsNullOrWhiteSpace(role)).Select(role => role.Trim()),
+				StringComparer.Ordinal);
+		}
 	}
 }
